On an EC2 instance in a Local Zone or Wavelength Zone, the inferred region is wrong: for zone us-west-2-lax-1a we end up with us-west-2-lax-1, which is not a region. The AWS CLI is then configured with it. These instances should report their real parent region, with ordinary zones unaffected.

GetRegion reads placement/availability-zone and returns everything except the last character. That rests on every zone being a region name plus one letter, which holds for us-east-1a but not for Local Zones or Wavelength Zones, whose names carry a location suffix after the region. The factory passes this value into InstanceMetadata, and AWSExe puts the Region property into "configure set region", so a wrong name reaches the CLI without any complaint from this method.

With us-west-2-lax-1a the present code gives us-west-2-lax-1, and with us-east-1-wl1-bos-wlz-1 it gives us-east-1-wl1-bos-wlz- with a dangling hyphen. What all these names share is their start: lowercase words joined by hyphens, then a hyphen and a number. Taking that leading part gives us-west-2 and us-east-1, while us-east-1a still gives us-east-1. Several words before the number have to be allowed, so that us-gov-west-1a yields us-gov-west-1.

I could ask the metadata service for the region directly, but that changes which path is requested, and whatever answers at the configured endpoint may not serve it. Cutting at a fixed number of hyphens is simpler, yet it breaks on us-gov-west-1a, which has one more word than us-east-1a. A small anchored regular expression covers both and needs only System.Text.RegularExpressions.

A name that does not fit the pattern should keep today's treatment, so I fall back to dropping the last character. An empty zone also takes that route and still makes Substring throw, as it does now; changing how a failed lookup surfaces is a separate question. A standard-looking name with no trailing letter, such as us-east-1, now comes back whole instead of as us-east-. Tests should pin an ordinary zone, a us-gov zone, a Local Zone, a Wavelength Zone and one unrecognised name. Since GetRegion fetches the zone itself, they probably need a stub metadata endpoint.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Talmevel.Shared.AWS
 {
@@ -84,11 +85,19 @@
 
         internal static string GetRegion()
         {
-            string region = GetMetadata("placement/availability-zone");
-            // The region is the availability zone minus its trailing letter, e.g. "us-east-1a"
-            // becomes "us-east-1". An empty zone string would make Substring throw, but the
-            // factory only asks after an instance ID was returned.
-            return region.Substring(0, region.Length - 1);
+            string zone = GetMetadata("placement/availability-zone");
+            // The region is the start of the zone name up to and including its first number, e.g.
+            // "us-east-1a" becomes "us-east-1". Local and Wavelength Zones carry a longer suffix,
+            // e.g. "us-west-2-lax-1a" belongs to "us-west-2".
+            Match regionMatch = Regex.Match(zone, "^[a-z]+(-[a-z]+)+-[0-9]+");
+            if (regionMatch.Success)
+            {
+                return regionMatch.Value;
+            }
+
+            // Any other name only loses its last character. An empty zone string would make
+            // Substring throw, but the factory only asks after an instance ID was returned.
+            return zone.Substring(0, zone.Length - 1);
         }
 
         internal static string GetMetadata(string extension)
